The payload records carry a text label, but that text is only used internally to sort weights into baggage and non-baggage. Code that wants to present the load station by station has no way to learn what a station is called. Make the label of a single record available as clean, displayable text, with a clear "no label" answer for blank or non-existent records. Both weight totals must stay exactly as they are.

Each payload record is 48 bytes apart from the next, with a weight as a double at its start and a 16-byte ASCII label at byte 32. Both summing loops decode that label, ask whether it contains "Baggage", and then drop it. The name is therefore in hand twice, yet it never leaves either loop. Anyone who wants to show a load sheet with station names would have to know the record layout and decode the bytes again, which belongs here and not in a caller.

I add a public `GetRecordLabel(int index)` for this. The decoding expression is identical in both loops, and a third copy would spread the offset of 32 and the length of 16 even further, so I move it into a small private `ReadRecordLabel` that all three places use. The alternative of returning the names together with the weights would force a new result type on callers that only want a total, so a separate lookup by index is the lighter choice.

The raw text is not fit for display. Take a record whose label bytes are "Pilot" followed by eleven NULs. Today the loops decode a 16-character string, find no "Baggage" in it, count the weight as non-baggage, and the name goes nowhere. With the change, `GetRecordLabel(0)` cuts at the first NUL, trims, and gives "Pilot". I do the cutting only in the public method and not in the shared helper. If a label held "Aft", a NUL and then leftover bytes spelling "Baggage", the present check matches it, and cutting early would silently move that weight from one total to the other. Keeping the helper raw means both sums decide on exactly the same 16 characters as before.

For bounds, the block is treated as 2400 bytes, which is 50 records, so index 49 starts at 2352 and its label ends exactly at 2400. I return null for a negative index, for one at or past the count in `IntOffsetJ`, and for 50 or above even if the count claims more. With a count of 4, index 3 is read and index 4 gives null, so stale text behind the last record is not offered as a real station. A label that is empty after trimming also gives null, so a caller has one case to handle for "nothing to show".

A test should pin down the "Pilot" case, a label that fills all 16 bytes with no NUL, an all-NUL label giving null, and the indices -1, the count itself, and 50 with an oversized count. It should also check both totals for a mix of "Pilot" and "Aft Baggage" records, including one with leftover bytes after a NUL, so that the shared decoding cannot drift into trimming. If callers reach this class through an interface, the new method probably has to be declared there too before they can use it; that still has to be checked.

@@ -495,7 +495,7 @@
                     // 2400 is 50 records of 48 bytes, so the loop stops there.
                     if (offset >= 2400) break;
                     var reading = BitConverter.ToDouble(ByteArrayOffsetA.Value, offset);
-                    var string_data = Encoding.ASCII.GetString(ByteArrayOffsetA.Value, offset + 32, 16);
+                    var string_data = ReadRecordLabel(offset);
                     if (string_data.Contains("Baggage")) totalBagWeight += reading;
                 }
             }
@@ -531,11 +531,37 @@
                 var offset = i * 48;
                 if (offset >= 2400) break;
                 var reading = BitConverter.ToDouble(ByteArrayOffsetA.Value, offset);
-                var string_data = Encoding.ASCII.GetString(ByteArrayOffsetA.Value, offset + 32, 16);
+                var string_data = ReadRecordLabel(offset);
                 // sum non-baggage
                 if (!string_data.Contains("Baggage")) totalBagWeight += reading;
             }
             return Quantity.FromValue(totalBagWeight);
+        }
+
+        /// <summary>
+        /// The label of one payload record, cut at the first NUL and trimmed. Returns null for a
+        /// blank label and for an index outside the current count or the 50 records of the block.
+        /// </summary>
+        public string GetRecordLabel(int index)
+        {
+            if (index < 0 || index >= IntOffsetJ.Value || index >= 50)
+                return null;
+
+            var label = ReadRecordLabel(index * 48);
+            var end = label.IndexOf('\0');
+            if (end >= 0)
+                label = label.Substring(0, end);
+            label = label.Trim();
+            return label.Length == 0 ? null : label;
+        }
+
+        /// <summary>
+        /// Decodes all 16 label bytes of the record at the given byte offset, padding included, so
+        /// the baggage checks see the whole field.
+        /// </summary>
+        private string ReadRecordLabel(int offset)
+        {
+            return Encoding.ASCII.GetString(ByteArrayOffsetA.Value, offset + 32, 16);
         }
 
         /// <summary>
